Creating a layout decides which column holds each utility, but the caller never learns the outcome. Whoever writes the respondent table has to work out the column order again, and a mismatch silently puts utilities under the wrong attribute.

Let callers of Create optionally collect the column headers, in column order: respondent ID, fit, demographics, then one readable header per utility column. Name the attribute, plus the level for partworths; name both sides for interaction terms; use "None" for the none option. Supply nothing if creation fails while columns are being assigned. Existing calls and the layout file itself must stay unchanged.

Create hands out column numbers as it writes. iCurrentCol starts after the respondent ID, the optional fit and the demographics, and each linear attribute, partworth level, interaction term and none element then takes the next value through iCurrentCol++. Those numbers go only into the XML. The method returns void and has no parameter that carries anything back, so a caller that also produces the data table has no direct way to know what column 9 is supposed to hold.

That matters because the layout and the table are useful only as a pair. A caller probably repeats the ordering rules in its own code today, or reads the XML back. Either way there are two descriptions of one order, and a difference between them raises no error: the simulator would simply read a number that belongs to some other level. The place that assigns the number is the natural place to record what the number means.

I considered a separate method that walks the model and returns the headers without writing a file. It would need its own loops over attributes, levels and interactions, with the same decisions about which codings take columns, and that is exactly the duplication I want to remove. Recording a header next to each iCurrentCol++ keeps the two together, so anyone who adds a new kind of column sees both lines at once.

For the interface I prefer a trailing optional parameter, colHeaders, typed ICollection<string> and defaulting to null. Calls in source that pass the present eight arguments still compile and mean the same thing. Changing the return type would also work for most callers, but it would say that every caller should care about the result, and most probably want only the file. Assemblies that call Create do have to be rebuilt against the longer signature, which I expect happens anyway within one program.

Inside the method I collect into a local list, lstHeaders, whether or not the caller asks for it. That avoids a null test at each of the four places that take a utility column. It also settles the failure case: the caller's collection is touched only after the none element is dealt with, so an exception thrown while columns are still being assigned leaves it as it was. Filling it directly would leave a half-finished list that looks plausible. An error from closing the document after that point could still follow a filled collection, and I accept that.

The start of the list can also replace the arithmetic for the first utility column. At present iCurrentCol is 3 with a fit and 2 without, plus colDemographics.Count(). If the list receives the ID, the fit when bHasFit is true, and all demographics, then lstHeaders.Count + 1 is the same number. With a fit and two demographics the present lines give 3 + 2 = 5, and the list holds four entries, which again gives 5. With no fit and null demographics both give 2. AddRange takes the place of Count() here, so the demographics sequence is walked no more often at this point than before.

The utility headers need readable text. A partworth column belongs to one level, so the attribute label alone would repeat for every level; I join it to the level label with a colon. A linear or piecewise attribute has one column, so its label is enough. An interaction term needs the same text for each side, which is why I put it in a small helper, GetUtilityHeader, that looks at the coding and ignores the level for anything other than CATEGORY. The two sides are joined with " x ".

Take a table with ID, Fit, Age and Region, a partworth Brand with levels A, B and C, a linear Price, their interaction and the none option. Today the caller gets a file that uses columns 5 to 7 for Brand, 8 for Price, 9 to 11 for the terms and 12 for none, and nothing else. With a list passed in, it gets the same file and twelve strings: the four leading headers, then "Brand: A", "Brand: B", "Brand: C", "Price", "Brand: A x Price", "Brand: B x Price", "Brand: C x Price" and "None". Entry n - 1 of a list that starts empty describes column n.

Some limits belong in the parameter's description. Headers are appended, so a collection that already has entries keeps them and the positions shift; clearing it silently would be a surprise. The labels are passed through as they stand, so two attributes with equal labels give equal headers, and a caller writing delimited text still has to quote them itself.

A test should pin the example above, comparing each column number in the XML with the position of its header, since that agreement is the whole point. It should also cover no fit with null demographics, bNoneOption set to false so that "None" is absent, and a model whose coding is rejected, where the caller's list must stay empty. Finally, creating the file with and without the list should give identical XML.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Builds the header text that describes an attribute, or one of its levels, in a utility column.
+        /// </summary>
+        /// <param name="modelinfo">the model that supplies the labels</param>
+        /// <param name="iAtt">0-based index of the attribute</param>
+        /// <param name="iLev">0-based index of the level, used only for partworth attributes</param>
+        /// <returns>the attribute label, followed by the level label for partworth attributes</returns>
+        static string GetUtilityHeader(IAttributeModel modelinfo, int iAtt, int iLev)
+        {
+            // Partworth attributes have a column for each level, so the attribute label alone
+            // would not tell their columns apart.
+            if (modelinfo.GetAttributeCodingMethod(iAtt) == AttributeCodingMethod.CATEGORY)
+            {
+                return modelinfo.GetAttributeLabel(iAtt) + ": " + modelinfo.GetAttributeLevelLabel(iAtt, iLev);
+            }
+            return modelinfo.GetAttributeLabel(iAtt);
+        }
+
+        /// <summary>
         /// Creates an online simulator layout schema based on several parameters.
         /// </summary>
         /// <param name="strFile">path and name of the file to be created</param>
@@ -39,11 +57,18 @@
         /// <param name="colDemographics">column headers for optional demographics</param>
         /// <param name="modelinfo">the model being used for estimation and whose format will be used in creating the layout</param>
         /// <param name="bNoneOption">flag to specify if the none option is to be used</param>
+        /// <param name="colHeaders">
+        /// optional collection that receives one header for each column of the data table, in column
+        /// order. Headers are appended to what it already holds, and none are added when an
+        /// unsupported coding stops the layout from being created.
+        /// </param>
         public static void Create(
             string strFile, string strCreator,
             string strProject, string strRespIDColumnHeader, string strFitColumnHeader, IEnumerable<string> colDemographics,
             // model attributes, levels, multi-level interactions
-            IAttributeModel modelinfo, bool bNoneOption)
+            IAttributeModel modelinfo, bool bNoneOption,
+            // receives the column headers that match the layout
+            ICollection<string> colHeaders = null)
         {
             // The using block disposes the writer, which closes the file, even when an unsupported
             // coding throws partway through the attributes.
@@ -108,11 +133,19 @@
 
                 // The first utility column comes after the ID, the optional fit and every
                 // demographic; with a fit and two demographics it is 5.
-                int iCurrentCol = bHasFit ? 3 : 2;
+                // The headers are kept in column order, so the header of column n is at index n - 1
+                // and every utility column below must add exactly one.
+                var lstHeaders = new List<string>();
+                lstHeaders.Add(strRespIDColumnHeader);
+                if (bHasFit)
+                {
+                    lstHeaders.Add(strFitColumnHeader);
+                }
                 if (colDemographics != null)
                 {
-                    iCurrentCol += colDemographics.Count();
-                }
+                    lstHeaders.AddRange(colDemographics);
+                }
+                int iCurrentCol = lstHeaders.Count + 1;
 
                 // attributes
                 for (int iAtt = 0; iAtt < modelinfo.AttributeCount; iAtt++)
@@ -133,6 +166,7 @@
                             // attribute element itself, and piecewise is written with the "linear"
                             // coding.
                             sw.WriteAttributeString("column", iCurrentCol++.ToString());
+                            lstHeaders.Add(GetUtilityHeader(modelinfo, iAtt, 0));
                             break;
                         case AttributeCodingMethod.INTERVAL:
                         case AttributeCodingMethod.QSPLINE:
@@ -161,6 +195,7 @@
                                 // three-level attribute starting at column 5 uses 5, 6 and 7, and
                                 // the next attribute starts at 8.
                                 sw.WriteAttributeString("column", iCurrentCol++.ToString());
+                                lstHeaders.Add(GetUtilityHeader(modelinfo, iAtt, iLev));
                                 sw.WriteElementString("label", modelinfo.GetAttributeLevelLabel(iAtt, iLev));
                                 sw.WriteEndElement();
                             }
@@ -269,6 +304,8 @@
                             // Each term takes the next free column, directly after the attribute
                             // columns or the previous interaction.
                             sw.WriteAttributeString("column", iCurrentCol++.ToString());
+                            lstHeaders.Add(GetUtilityHeader(modelinfo, iAtt1, iLev1)
+                                + " x " + GetUtilityHeader(modelinfo, iAtt2, iLev2));
                             sw.WriteEndElement();
                         }
                     }
@@ -281,7 +318,18 @@
                 {
                     sw.WriteStartElement("none");
                     sw.WriteAttributeString("column", iCurrentCol++.ToString());
+                    lstHeaders.Add("None");
                     sw.WriteEndElement();
+                }
+
+                // Every column is assigned by now, so the caller never receives a partial list
+                // from a layout that was abandoned among the attributes.
+                if (colHeaders != null)
+                {
+                    foreach (string strHeader in lstHeaders)
+                    {
+                        colHeaders.Add(strHeader);
+                    }
                 }
 
                 // close up utilities
